When the XML of a BDZ_UrzadzenieTransportowe carries more than one geometry or more than one directional polyline, all but the last vanish silently. Keep the first one that can be read and record an error for each surplus one, so faulty data is noticed.

While reading geometria and polilinia_kierunkowa, the constructor loops over every element child and assigns the result of Create straight to the field. Each field holds one value, so every pass overwrites the one before. Nothing in either loop notes that a value was already there. Whoever loads the file gets one geometry and no hint that another was present. The overwrite is also unconditional: if Create returns null for a later child, which it probably does for content it cannot read, a good value read earlier is lost as well.

I make the assignment depend on the field still being null, and otherwise add a Blad with code 407000, the unknown-element text and the name of the surplus element. Testing the field rather than counting children has two benefits. If the first child yields null, the next one still gets its chance, and a repeated geometria element in the same object is caught by the same test. Keeping the last value and only adding an error would be a smaller shift, but it would leave the case where a null replaces a good value. Reusing 407000 avoids inventing a catalogue entry; the wording of that entry should still be checked to see that it reads well for a surplus element.

Take a geometria element holding a curve and then a surface, both readable. Today Geometria ends up as the surface and the loop records nothing about the curve. With the new condition Geometria is the curve, and one error names the surface's element. With a readable curve followed by a child for which Create gives null, today's result is null; afterwards the curve stays and the second child is reported. A single child goes through the same Create call with the same arguments as before.

The visible difference is confined to input with surplus children: the first value wins, and the surplus element is no longer parsed, so errors inside it are not listed separately. The quality index code reads Geometria, so for such objects it will index the first geometry. Tests should pin down the two-child case for both properties, a null first result followed by a good one, and a lone child adding no error here.

@@ -154,18 +154,28 @@
 					///<summary>Geometria.</summary>
 					///<remarks>Zwykła Powierzchnia lub Krzywa 2D.</remarks>
 					case string _ when name == StringTable.GeometriaElementName():
-						// Each element child is parsed and assigned in turn, so when several are
-						// present the last one parsed is kept.
+						// Only one geometry can be held: the first one read is kept, and each later
+						// element child is recorded with code 407000 and its name, without parsing.
 						foreach (XmlElement xmlElement2 in xmlElement1.ChildNodes.OfType<XmlElement>())
-							geometria = GML.Geometry.GM_Primitive.Create(xmlElement2, ref nilReason, ref bledy, true, true, false);
+						{
+							if (geometria == null)
+								geometria = GML.Geometry.GM_Primitive.Create(xmlElement2, ref nilReason, ref bledy, true, true, false);
+							else
+								bledy.Add(new Blad(KatalogBledow.BladKatalogowy(407000), this, StringTable.UrzadzenieTransportoweUnknownElement(), xmlElement2.Name));
+						}
 						break;
 					///<summary>Polilinia kierunkowa.</summary>
 					///<remarks>Wymagane dla SC, Taśmociąg. Jeśli jest ustalona, to zależnie od aproksymowanej geometrii, kodowana prosto, luzem.</remarks>
 					case string _ when name == StringTable.PoliliniaKierunkowaElementName():
-						// As with the geometry, the last child element wins. The error list and
-						// nilReason are both handed to Create by reference.
+						// As with the geometry, the first one read wins and later ones are recorded.
+						// The error list and nilReason are both handed to Create by reference.
 						foreach (XmlElement xmlElement2 in xmlElement1.ChildNodes.OfType<XmlElement>())
-							polilinia_kierunkowa = GML.Geometry.GM_Curve.Create(xmlElement2, ref nilReason, ref bledy, true, true, false);
+						{
+							if (polilinia_kierunkowa == null)
+								polilinia_kierunkowa = GML.Geometry.GM_Curve.Create(xmlElement2, ref nilReason, ref bledy, true, true, false);
+							else
+								bledy.Add(new Blad(KatalogBledow.BladKatalogowy(407000), this, StringTable.UrzadzenieTransportoweUnknownElement(), xmlElement2.Name));
+						}
 						break;
 					///<summary>Rodzaj urządzenia transportowego.</summary>
 					///<remarks>Wymagane. Dalszy opis załącznik 1 GESUT.</remarks>
